The haptic wrappers always vibrate, so a player who dislikes vibration has no way to turn it off, and a settings menu has nothing to call. Add a game-wide switch, `hapticsEnabled`, that silences every haptic trigger. It stays on by default so current behaviour is unchanged.

Each static Trigger method passes its haptic type straight to `MMVibrationManager.Haptic`, with nothing in between. Callers such as the rider script fire `TriggerMediumImpact` and `TriggerLightImpact` during play, so the only way to stop vibration today is to edit every call site. The class already keeps game-wide state in public static fields such as `isGamePlaying` and `roundTimes`. A vibration preference fits naturally beside them, because it must outlive scene reloads and be readable without an instance.

Adding an `if` to each of the six methods would repeat the same guard six times. I route them all through one private static helper, `PlayHaptic(HapticTypes type)`, that checks the flag and then calls `MMVibrationManager.Haptic(type)`. Any wrapper added later gets the check for free. The public signatures of the Trigger methods stay the same, so existing calls still compile. I make the flag a plain static bool rather than a PlayerPrefs-backed property. That matches how `isGamePlaying` is exposed, and it keeps the haptic path free of storage reads. Saving the preference is left to whatever settings screen flips it, probably alongside the other PlayerPrefs keys in `Constants`.

The default is `true`, so nothing changes unless someone sets the flag. Because the field is static, a subclass such as `WindGameManager` sees the same value, and so does any duplicate manager destroyed in `Awake`. Tests should pin both states. With the flag true, `TriggerLightImpact` must still produce the LightImpact haptic. With it false, both `TriggerLightImpact` and `TriggerSuccess` must produce no output at all. Each test should restore the flag afterwards, since static state leaks between tests.

Take the example of `hapticsEnabled = false` followed by `TriggerLightImpact()`. Today that call still vibrates with `HapticTypes.LightImpact`; after the change it returns before reaching `MMVibrationManager`. With the flag left at its default `true`, `TriggerHeavyImpact()` calls `MMVibrationManager.Haptic(HapticTypes.HeavyImpact)` exactly as it does now.

@@ -45,6 +45,11 @@
 
     public static int roundTimes = 0;
 
+    /// <summary>
+    /// When false, every Trigger method returns without vibrating. Static, so the choice survives scene reloads.
+    /// </summary>
+    public static bool hapticsEnabled = true;
+
     public void CheckRateView()
     {
         // Once the rate prompt has been clicked the check ends early. Otherwise the required level
@@ -62,33 +67,43 @@
         }
     }
 
+    private static void PlayHaptic(HapticTypes type)
+    {
+        if (!hapticsEnabled)
+        {
+            return;
+        }
+
+        MMVibrationManager.Haptic(type);
+    }
+
     public static void TriggerSuccess()
     {
-        MMVibrationManager.Haptic(HapticTypes.Success);
+        PlayHaptic(HapticTypes.Success);
     }
 
     public static void TriggerWarning()
     {
-        MMVibrationManager.Haptic(HapticTypes.Warning);
+        PlayHaptic(HapticTypes.Warning);
     }
 
     public static void TriggerFailure()
     {
-        MMVibrationManager.Haptic(HapticTypes.Failure);
+        PlayHaptic(HapticTypes.Failure);
     }
 
     public static void TriggerLightImpact()
     {
-        MMVibrationManager.Haptic(HapticTypes.LightImpact);
+        PlayHaptic(HapticTypes.LightImpact);
     }
 
     public static void TriggerMediumImpact()
     {
-        MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+        PlayHaptic(HapticTypes.MediumImpact);
     }
 
     public static void TriggerHeavyImpact()
     {
-        MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
+        PlayHaptic(HapticTypes.HeavyImpact);
     }
 }
